The sample's task list shows a "% Done" value for each task, but nobody can change it while the sample runs: clicking a percentage cell does nothing. The figures on parent tasks therefore never move either, so the averaging from sub-tasks looks static. Right-clicking the percentage of the single selected task should offer common values and small steps up or down, kept within 0 to 100, and parent tasks should follow at once. A task whose figure comes from its sub-tasks should say so rather than accept a value. The urgent flag must keep working as it does.

The mouse handler is the only place here where a click on a cell changes task data, and it reacts to a single column. BetterListViewMouseUp looks up the sub-item under the pointer, then returns if there is none or if its column is anything other than TaskListViewColumnType.Urgent. A click on a percentage cell therefore ends at that first condition, whichever button is used.

That leaves the averaging with nothing to do once the control is running. The static UpdatePercentageFromChildren can sum the children, store the truncated mean in the parent's Key and repeat for each ancestor, but it needs a changed value to start from. The arithmetic is already right; what is missing is a way for the user to supply a new figure.

I want the change to start in the existing mouse handler, because it already has the two rules I need: find the cell, then insist that exactly one item is selected and that the cell belongs to it. I split the null test from the column test so that the column type can be held in a local. Only the urgent and percentage columns get past it, and both then go through the same selection check. A percentage cell opens a menu on the right button and returns before the icon code, so a percentage click can never toggle the flag.

An in-place editor is the obvious alternative, since the list already requests embedded controls for some cells. I decide against it because Key holds a boxed short that the averaging unboxes directly, and a text editor would bring parsing, range checks and a decision about what to do with bad input. A menu offers only valid values. It also leaves the left button alone on that column, so selecting a row by its percentage stays free of surprises.

The menu offers 0, 25, 50, 75 and 100 as presets, followed by one step of 5 up and one step of 5 down. Presets alone would be too coarse, because a figure such as 33 could only jump to a round value. The entry equal to the current figure is ticked; at 33 no preset is ticked, which is honest. Each step entry works out its target when the menu opens and is disabled when the target equals the current figure.

The limits matter mostly for those steps. From 33, the entries lead to 38 and 28. From 98, the upward step gives 103 before limiting and 100 after it, and from 3 the downward step gives 0 rather than -2. At 100 the upward entry is disabled, and at 0 the downward one is. The sum is computed as an int and cast back to short only after limiting, so Key keeps the type that the averaging expects.

Take a parent with sub-tasks at 20, 45 and 7, so it stands at 72 / 3 = 24. Under the present handler a right click on the 20 returns at the column test and everything stays put. With the menu, choosing 75 writes a short 75 into that sub-item and then averages upward: 75 + 45 + 7 is 127, and 127 / 3 truncates to 42. If the parent has a parent of its own, that one is recomputed too, because the method recurses through ParentItem.

After a choice I call UpdatePercentageFromChildren on the changed item itself rather than on its parent. For an item with no percentage-bearing children the count stays zero, so its own Key is not overwritten, and the method then moves on to the parent if there is one. That makes a top-level task and a sub-task take the same route without a separate null test in the menu code.

A parent is the awkward case. If I let the user set it, the next change to any child would replace the figure with the mean, and the choice would vanish without explanation. So when an item has children that carry percentages, the menu holds one disabled entry saying that the figure is the average of its sub-tasks. That answers the user's question better than a right click that does nothing.

Having children is not quite the right test for that, though. The averaging skips children that lack the percentage sub-item, and its comment gives a notes item as the example. A task whose only child is a note therefore keeps its own percentage and must remain editable. I move the sub-item count comparison into a small HasPercentage helper, and both the averaging and the menu use it, so they cannot disagree about which children count. The comparison itself stays the same. As a further safeguard, the menu does not open unless the cell's Key is a short, which covers a row that has no percentage of its own.

Each menu entry captures the sub-item it was built for, and the entries are rebuilt every time the menu opens. I prefer that to a field remembering the last clicked cell, which could go stale. The entries go through a helper that takes the target as a parameter, so every click handler has its own value and does not depend on how the compiler treats a captured loop variable.

The write happens between BeginUpdate and EndUpdate, as the flag toggle does. The toggle also changes Image, whereas this change touches only Key, and whether the list repaints for a Key alone still has to be checked. I call Invalidate afterwards so that the new figures are drawn either way; the cost is one repaint per choice. I leave check boxes alone: reaching 100 does not tick a task, because the list keeps completion and percentage as separate facts and nobody has asked to tie them together.

The menu is a standard ContextMenuStrip held for the life of the control. It is not a child of the list, so I dispose of it when the list is disposed. I do not assign it as the list's own context menu, since it would then open over every cell. A right press probably selects the row before the release arrives; if it does not, the user has to select the task first, which is the same rule the flag follows. The comments at the top of the source and on the mouse handler mention the flag but no percentage menu, so both need to mention the menu as well.

A test already creates the control through its parameterless constructor, and that call keeps working because the signature is untouched. Worth pinning down are the limits at 98 and 3, the parent moving from 24 to 42 in the example above, a task with only a note child staying editable, and a parent with real sub-tasks offering just the disabled entry. A check that a click on the urgent cell still flips both Image and Key, with either button, would guard the behaviour that has to stay.

@@ -1,12 +1,14 @@
 /*
  * Builds a demo task list: it loads embedded images, creates a TaskListView with five typed
  * columns, two groups and nested task items, then attaches handlers for column reordering,
- * editing, check boxes and the urgent flag. AddTaskItem gives every task the same four sub-items.
+ * editing, check boxes, the urgent flag and the percentage menu. AddTaskItem gives every task the
+ * same four sub-items.
  * Their Key values (TaskPriority, DateTime, short, bool) are what the custom drawing in
  * TaskListView and the embedded editors read. Check states and percentages are derived from child
  * items: the constructor computes them once inside BeginUpdate/EndUpdate, and
  * BetterListViewCheckedItemsChanged keeps check states consistent afterwards, with isUpdating
- * guarding against reentry.
+ * guarding against reentry. SetPercentage does the same for percentages when the user picks a new
+ * value from the menu.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,25 @@
         /// handler's own changes.
         /// </summary>
         private bool isUpdating;
+
+        /// <summary>
+        /// Values offered directly by the percentage menu. They are shorts because the Key of a
+        /// percentage sub-item has to be a boxed short.
+        /// </summary>
+        private static readonly short[] PercentagePresets = { 0, 25, 50, 75, 100 };
+
+        /// <summary>
+        /// Size of one step up or down in the percentage menu, and the limits a step never passes.
+        /// </summary>
+        private const int PercentageStep = 5;
+        private const int PercentageMinimum = 0;
+        private const int PercentageMaximum = 100;
+
+        /// <summary>
+        /// Menu for changing the percentage of a task; ShowPercentageMenu refills it for the
+        /// clicked cell each time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip menuPercentage = new ContextMenuStrip();
 
         public OverviewSampleControl()
             : base(640, 640, false) {
@@ -202,6 +223,8 @@
             listView.CheckedItemsChanged += new BetterListViewCheckedItemsChangedEventHandler(BetterListViewCheckedItemsChanged);
             listView.MouseUp += new MouseEventHandler(BetterListViewMouseUp);
             listView.RequestEmbeddedControl += new BetterListViewRequestEmbeddedControlEventHandler(BetterListViewRequestEmbeddedControl);
+            // The menu is not a child control of the list, so it has to be released along with it.
+            listView.Disposed += delegate { menuPercentage.Dispose(); };
 
 
             SetControls(listView, null, null);
@@ -260,23 +283,37 @@
 
         /// <summary>
         /// Toggles the urgent icon when the mouse is released over an urgent cell of the single
-        /// selected item. Clicks on other cells, with several items selected, or on an unselected
-        /// row change nothing.
+        /// selected item, and opens the percentage menu when the right button is released over its
+        /// percentage cell. Clicks on other cells, with several items selected, or on an
+        /// unselected row change nothing.
         /// </summary>
         private void BetterListViewMouseUp(object sender, MouseEventArgs eventArgs) {
             BetterListView listView = (BetterListView)sender;
 
-            // We do not want to toggle urgency flag if clicked somewhere else then on urgent flag.
-            // Also, we must toggle it on selected items only:
+            // We want to react only to clicks on the urgent flag or on the percentage.
+            // Also, we must change selected items only:
 
             BetterListViewSubItem subItem = listView.GetSubItemAt(eventArgs.Location);
-            // GetSubItemAt returns null outside any cell. The cast assumes every column is a
-            // TaskListViewColumnHeader, as all the columns added in the constructor are.
-            if (subItem == null || ((TaskListViewColumnHeader)listView.Columns[subItem.Index]).ColumnType != TaskListViewColumnType.Urgent) {
+            // GetSubItemAt returns null outside any cell.
+            if (subItem == null) {
+                return;
+            }
+            // The cast assumes every column is a TaskListViewColumnHeader, as all the columns
+            // added in the constructor are.
+            TaskListViewColumnType columnType = ((TaskListViewColumnHeader)listView.Columns[subItem.Index]).ColumnType;
+            if (columnType != TaskListViewColumnType.Urgent && columnType != TaskListViewColumnType.PercentDone) {
                 return;
             }
             BetterListViewSelectedItemCollection itemsSelected = listView.SelectedItems;
             if (itemsSelected.Count != 1 || !object.ReferenceEquals(itemsSelected[0], subItem.Item)) {
+                return;
+            }
+
+            if (columnType == TaskListViewColumnType.PercentDone) {
+                // The left button only selects here; it never changes a percentage.
+                if (eventArgs.Button == MouseButtons.Right) {
+                    ShowPercentageMenu(listView, subItem, eventArgs.Location);
+                }
                 return;
             }
 
@@ -286,6 +323,60 @@
             subItem.Image = subItem.Image == null ? iconUrgent : null;
             subItem.Key = (subItem.Image != null);
             listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Fills the percentage menu for the given cell and opens it at the given location. A task
+        /// whose percentage is derived from its sub-tasks gets a single disabled entry saying so,
+        /// because any value set there would be overwritten by the next average.
+        /// </summary>
+        private void ShowPercentageMenu(BetterListView listView, BetterListViewSubItem subItem, Point location) {
+            // Rows without a percentage of their own have nothing to change.
+            if (!(subItem.Key is short)) {
+                return;
+            }
+            short percentage = (short)subItem.Key;
+
+            menuPercentage.Items.Clear();
+            if (HasPercentageChildren(subItem.Item, subItem.Index)) {
+                menuPercentage.Items.Add(new ToolStripMenuItem("Average of sub-tasks") { Enabled = false });
+            } else {
+                foreach (short preset in PercentagePresets) {
+                    AddPercentageMenuItem(listView, subItem, string.Format("{0} %", preset), preset).Checked = (preset == percentage);
+                }
+                menuPercentage.Items.Add(new ToolStripSeparator());
+
+                // Example: 98 steps up to 100 and 3 steps down to 0. A step that would change
+                // nothing is disabled.
+                short increased = (short)Math.Min(percentage + PercentageStep, PercentageMaximum);
+                short decreased = (short)Math.Max(percentage - PercentageStep, PercentageMinimum);
+                AddPercentageMenuItem(listView, subItem, string.Format("Increase to {0} %", increased), increased).Enabled = (increased != percentage);
+                AddPercentageMenuItem(listView, subItem, string.Format("Decrease to {0} %", decreased), decreased).Enabled = (decreased != percentage);
+            }
+            menuPercentage.Show(listView, location);
+        }
+
+        /// <summary>Adds a menu entry that sets the given cell to the given percentage when clicked.</summary>
+        private ToolStripMenuItem AddPercentageMenuItem(BetterListView listView, BetterListViewSubItem subItem, string text, short percentage) {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.Click += delegate { SetPercentage(listView, subItem, percentage); };
+            menuPercentage.Items.Add(menuItem);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Stores a new percentage in the given cell and recomputes the percentages of all
+        /// ancestors of its item. Check states are left as they are.
+        /// </summary>
+        private static void SetPercentage(BetterListView listView, BetterListViewSubItem subItem, short percentage) {
+            listView.BeginUpdate();
+            subItem.Key = percentage;
+            // The item has no children with percentages, so it keeps the value just stored and
+            // only its ancestors change.
+            UpdatePercentageFromChildren(subItem.Item, subItem.Index);
+            listView.EndUpdate();
+            // Only Key values have changed, so make sure that the cells are drawn again.
+            listView.Invalidate();
         }
 
         /// <summary>
@@ -410,7 +501,7 @@
             foreach (BetterListViewItem childItem in item.ChildItems) {
                 // Only children with this sub-item are averaged (a notes item has none). A task
                 // without such children keeps its own percentage.
-                if (indexColumnPercentage < childItem.SubItems.Count) {
+                if (HasPercentage(childItem, indexColumnPercentage)) {
                     // Keys are boxed shorts from AddTaskItem, so the unboxing cast has to be to
                     // short.
                     percentageSum += (short)childItem.SubItems[indexColumnPercentage].Key;
@@ -424,6 +515,24 @@
             if (item.ParentItem != null) {
                 UpdatePercentageFromChildren(item.ParentItem, indexColumnPercentage);
             }
+        }
+
+        /// <summary>Tells whether the item has a percentage sub-item at all.</summary>
+        private static bool HasPercentage(BetterListViewItem item, int indexColumnPercentage) {
+            return indexColumnPercentage < item.SubItems.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the percentage of the item is derived from its children. A task with only
+        /// a notes child returns false, because its percentage is its own.
+        /// </summary>
+        private static bool HasPercentageChildren(BetterListViewItem item, int indexColumnPercentage) {
+            foreach (BetterListViewItem childItem in item.ChildItems) {
+                if (HasPercentage(childItem, indexColumnPercentage)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
